The ki blast always stops at the first thing its ray touches. A designer cannot make a beam that cuts through a line of enemies. Each hitbox it meets ends the blast the same way a wall does.

I want a setting per prefab for how many targets the blast passes through before the next one stops it. Each pierced target should take the hit once and show the hit effect where it was struck. Walls and clashing skills should still stop the blast as they do now. The default must keep today's behaviour exactly.

Right now `CheckRay` casts a single `Physics2D.Raycast` along the step the blast is about to take. On any hit it sets `hasHit` before looking at the tag. A tagged skill is destroyed along with the blast. For anything else, the blast calls `OnGetHit` on the hitbox's parent if there is a `HitboxArea`, then despawns. `OnDespawned` then spawns `hitData.hitFx` at the blast's position. So every projectile built from this class is single-target by design. The only way to get a piercing shot would be a whole new skill class, even though the damage, clash and effect logic would be the same.

The gap is in the cast itself. A single raycast only reports the nearest collider, so once I allow the blast to keep flying I can't know what lies behind the first target in the same step. At `moveSpeed` 500 and a frame of a few hundredths of a second, one step can cover several closely packed enemies. So I switch to `Physics2D.RaycastAll` over the same origin, direction, distance and `targetMask`. I walk the results nearest first, which is the order that call returns them in.

A simpler idea would be to keep the single raycast and just skip the despawn while pierces remain. But then the next frame's ray starts inside or just before the same collider and reports it again. The blast would either hit the same enemy every frame or stall on it. So I need two more things. One is a budget, `remainingPierce`, refilled from a public `pierceCount` in `OnSpawned`. The other is a record of who has already been hit, `hitTargets`, cleared in `OnSpawned` because the object is pooled and reused. I key that record on `hitbox.parent` rather than on the collider. A character with several hitbox colliders should take one hit from one blast, not one per collider. Its type is defined elsewhere, so I store it as `object`, which only needs `System.Collections.Generic` for the list.

For each result, a tagged skill still destroys both, exactly as before, and sets `hasHit` so the despawn effect shows. For a hitbox whose parent is already in `hitTargets`, I `continue` without spending a pierce. Otherwise I record the parent and call `OnGetHit` as today. If a pierce is left and the collider was a hitbox, I decrement, show the effect at `hit.point` and move on to the next result. In every other case I set `hasHit` and despawn, and that includes walls and other non-hitbox colliders. `hasHit` is now only set when the blast actually stops, so the old comment about it being set before the tag check becomes false and goes away.

Spawning the effect now happens in two places: mid-flight at the pierce point and on despawn at the blast position. So I pull the two lines out of `OnDespawned` into a small `SpawnHitFx(Vector3)` helper. `OnDespawned` keeps passing `cachedTransform.position`, so the final effect lands where it did before. The header comment describes the despawn rules and what `OnSpawned` resets, so it needs updating to mention pierces and the cleared targets.

Here is an example with `pierceCount` 0 and a step whose ray crosses hitbox A and then hitbox B. Today only A is found, A takes the hit, the blast despawns and the effect shows at the blast's position. With the new lines the results are A then B. A is new, so it is recorded and hit. `remainingPierce` is 0, so the blast sets `hasHit`, despawns and returns without touching B. The outcome is identical. With `pierceCount` 1 and the same step, A is hit, the budget drops to 0, an effect appears at A's hit point, and the loop reaches B. B is hit, and then the blast stops and shows its despawn effect.

There are edge cases. A wall in front of an enemy still stops the blast before the enemy is reached, because results are walked in distance order. An enemy already pierced stays in the ray on the next frames; it is skipped and does not eat the budget. If the blast outlives its `lifeTime` after piercing, `hasHit` is still false and no extra effect appears, which matches an expired blast today. The default of 0 means every existing prefab, including the one registered as `Prefabs/KiBlast`, behaves the same.

A test should cover a few cases. With `pierceCount` 0, only the first of two stacked hitboxes gets `OnGetHit`. With `pierceCount` 1, both get it exactly once, even over several frames of overlap. Two colliders sharing one parent should produce one hit. A wall between targets should stop the blast regardless of pierces. After respawning from the pool, the budget and the target record should both be reset.

@@ -1,9 +1,13 @@
 /*
  * A projectile that flies along its right axis at moveSpeed per second. Each frame, before moving,
  * it raycasts the step it is about to take. Hitting a tagged skill destroys both. Otherwise it
- * damages any hitbox it hits and despawns, and OnDespawned shows the hit effect when hasHit is
- * set. OnSpawned clears hasHit and schedules a despawn after lifeTime.
+ * damages any hitbox it hits and despawns, unless it still has pierces left: then it shows the
+ * hit effect at the hit point and flies on, damaging each target at most once. Walls and other
+ * non-hitbox colliders always stop it. OnDespawned shows the hit effect when hasHit is set.
+ * OnSpawned clears hasHit and the hit targets, refills the pierces and schedules a despawn
+ * after lifeTime.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -11,13 +15,22 @@
     Transform cachedTransform;
     public float moveSpeed = 500f;
     public float lifeTime = 5f;
+    // How many hitboxes the blast passes through before the next one stops it. 0 stops it at
+    // the first hit.
+    public int pierceCount = 0;
+    int remainingPierce;
+    readonly List<object> hitTargets = new List<object>();
     bool hasHit;
     HitData hitData;
     private void OnDespawned(SpawnPool pool) {
         if (hasHit) {
-            Transform fx = ownerCharacter.effectSpam.SpawnPrefab(hitData.hitFx);
-            fx.position = cachedTransform.position;
+            SpawnHitFx(cachedTransform.position);
         }
+    }
+
+    void SpawnHitFx(Vector3 position) {
+        Transform fx = ownerCharacter.effectSpam.SpawnPrefab(hitData.hitFx);
+        fx.position = position;
     }
     private void Start() {
         cachedTransform = transform;
@@ -43,11 +56,12 @@
     void CheckRay(Vector2 distant) {
         // Casting the coming step before moving keeps a fast blast from passing through a thin
         // collider within one frame.
-        var hit = Physics2D.Raycast(cachedTransform.position, cachedTransform.right, distant.magnitude, targetMask);
-        if (hit) {
-            // This is set before the tag check, so both outcomes show the hit effect on despawn.
-            hasHit = true;
+        // Results come nearest first, so a wall in front of a target stops the blast before it.
+        var hits = Physics2D.RaycastAll(cachedTransform.position, cachedTransform.right, distant.magnitude, targetMask);
+        for (int i = 0; i < hits.Length; i++) {
+            var hit = hits[i];
             if (hit.collider.CompareTag("777638164098313517005910125224320785360541879965764406635067191483993491925294061303329185903730201")) {
+                hasHit = true;
 				hit.collider.GetComponent<BaseSkill>().GetDestroy();
                 ownerCharacter.effectSpam.DespawnPrefab(cachedTransform);
                 return;
@@ -55,15 +69,30 @@
 
             HitboxArea hitbox = hit.collider.GetComponent<HitboxArea>();
             if (hitbox) {
+                // A target already pierced stays in the ray on later frames; it is not hit again.
+                if (hitTargets.Contains(hitbox.parent)) {
+                    continue;
+                }
+                hitTargets.Add(hitbox.parent);
                 hitbox.parent.OnGetHit(hitData, cachedTransform.position);
+
+                if (remainingPierce > 0) {
+                    remainingPierce--;
+                    SpawnHitFx(hit.point);
+                    continue;
+                }
             }
 
+            hasHit = true;
             ownerCharacter.effectSpam.DespawnPrefab(cachedTransform);
+            return;
         }
     }
 
     void OnSpawned(SpawnPool pool) {
         hasHit = false;
+        remainingPierce = pierceCount;
+        hitTargets.Clear();
 
         pool.Despawn(transform, lifeTime);
     }
